Opening the trophies popup more than once can show the same trophies several times. Each call to load the trophies adds a fresh set of items to the grid and never takes away the ones already there, so a popup that is refreshed, or loaded first with the game's trophies and then with newly earned ones, shows duplicates and is centered by the wrong width. Each load should show exactly the trophies it was given, with the row centered for that set alone. A single load on a fresh popup should behave as it does now.

The popup fills a UIGrid with one prefab instance per TrophyDetails entry. It parents each instance under trophiesList and records it in the instances list. It then hooks OnTrophiesChanged to the grid's onReposition and calls Reposition. The doc comment on instances states the current behaviour outright: each call adds to the list and to the grid and never removes earlier ones. Nothing in the class ever destroys an instance or clears the list.

Some code probably calls PreloadTrophies more than once on the same popup. The program has two entry points, one without arguments that reads NetworkController.Instance.currentGame.trophiesDetails and one that takes the list from the caller, such as the NewTrophies of a response. If both land on the same popup, or one is repeated, the grid ends up holding the union of every set ever loaded. The grid lays them all out. OnTrophiesChanged then measures the bounds of all of them with NGUIMath.CalculateRelativeWidgetBounds, so both the content and the centering are wrong.

Here is a concrete case. Suppose a popup has loaded three trophies whose row measures 300 wide in a 600-wide view, and is then loaded again with two trophies measuring 200 together. Today the grid holds five items about 500 wide, and the offset from the recorded origin is (600 − 500)/2 − 5 = 45. With the fix the grid holds only the two new items, and the offset is (600 − 200)/2 − 5 = 195, which matches what a fresh popup given those two trophies would show.

The fix is to make each load replace the previous one. Before the new instances are created, the old ones are torn down and instances is emptied. I put this in a small private ClearTrophies method. The two overloads already repeat the same creation loop almost word for word, so the parameterless one now just reads the current game's list and hands it to the other overload. The clearing then lives in exactly one place, and the two entry points cannot drift apart again. Both public signatures stay as they are, so the existing calls with no arguments and with response.NewTrophies still compile and behave the same for a single load.

Destroying the old instances needs some care. Unity's Destroy is deferred to the end of the frame, and the new overload calls Reposition in the same frame right after creating the new items. If the old objects stayed under trophiesList until then, UIGrid would probably still see them as children and give them slots. The widget bounds in OnTrophiesChanged could count them too. So ClearTrophies deactivates each old instance and sets its parent to null before calling Destroy. That takes it out of both the layout and the measurement at once. An entry that is already gone, for example destroyed along with a reused hierarchy, is skipped by the null check, which uses Unity's overloaded comparison.

I only destroy what is in instances, not every child of trophiesList. Anything the prefab or scene places under the grid on purpose is left alone, and the class only undoes what it created itself. That keeps the change inside this class's own bookkeeping, and instances already lists exactly those objects.

OnTrophiesChanged needs no change. It records trophiesListOrigin once, on the first call, and always offsets from that origin rather than from the current position. A second load therefore recenters from the same base and does not stack offsets. IM_Reposition is also untouched; it re-lays the grid and resets the scroll view, and with stale children gone it simply works on the current set.

An empty array is a useful edge case. Today an empty load on a fresh popup creates nothing, and bounds of zero width give an offset of half the view minus 5. With the fix an empty load after a non-empty one now clears the grid instead of leaving the old trophies visible. The offset is then the same as on a fresh empty popup. This is the one difference a caller can notice: loading again replaces the shown trophies instead of appending. That is the point of the task.

Three comments become false and need mending. The header comment on the class now has to say that each overload replaces what an earlier call put in the grid. The instances summary has to describe the last load rather than an ever-growing list. The comment in the parameterless overload has to say that it forwards the list to the other overload rather than only contrasting the two.

A test should load a popup with three trophies and then with two. After the second Reposition, trophiesList should have exactly two children and instances.size should be 2, and the new centering offset should follow from the width of those two alone. Another case should load a non-empty set and then an empty array and check that the grid is empty in the same frame. That pins down the detach-before-destroy ordering. A third case should confirm that a single parameterless load still produces one instance per entry of the current game's trophiesDetails.

I keep the loop body of the remaining overload as it is: Instantiate, parent, zero localPosition, SetData, add to instances. The onReposition hook and the Reposition call also stay where they were, so ordering and layout are unchanged apart from the removal of the stale items.

@@ -1,7 +1,8 @@
 /*
  * Fills a grid with one prefab instance per trophy and, after each grid layout, centers the row
- * horizontally inside its scroll panel. Both PreloadTrophies overloads hook OnTrophiesChanged to
- * the grid's reposition event and then start a layout.
+ * horizontally inside its scroll panel. Both PreloadTrophies overloads replace whatever an earlier
+ * call put in the grid, hook OnTrophiesChanged to the grid's reposition event and then start a
+ * layout.
  */
 using UnityEngine;
 
@@ -13,8 +14,8 @@
     public GameObject trophiePrefab;
 
     /// <summary>
-    /// Every instance created by PreloadTrophies; each call adds to this list and to the grid
-    /// without removing earlier ones.
+    /// The instances created by the last PreloadTrophies call; each call destroys the previous
+    /// ones before filling the grid again, so the grid only ever shows one set of trophies.
     /// </summary>
     BetterList<GameObject> instances = new BetterList<GameObject>();
 
@@ -43,24 +44,12 @@
     }
 
     public void PreloadTrophies () {
-        // Reads the trophy list of the current game; the overload below takes the list from the
-        // caller instead.
+        // Reads the trophy list of the current game and hands it to the overload below, which
+        // callers with their own list use directly.
         TrophyDetails[] trophiesDetails = NetworkController.Instance.currentGame.trophiesDetails;
         
 
-        for( int i = 0; i < trophiesDetails.Length; i++ )
-        {
-            GameObject instance = (GameObject)Instantiate(this.trophiePrefab);
-            instance.transform.parent = this.trophiesList.transform;
-            instance.transform.localPosition = Vector3.zero;
-
-            ProfileTrophy trophy = instance.GetComponent<ProfileTrophy>();
-            trophy.SetData(trophiesDetails[i]);
-            this.instances.Add( instance );
-        }
-
-        this.trophiesList.GetComponent<UIGrid>().onReposition = this.OnTrophiesChanged;
-        this.trophiesList.GetComponent<UIGrid>().Reposition();
+        PreloadTrophies(trophiesDetails);
     }
 
     public void OnTrophiesChanged()
@@ -92,8 +81,33 @@
         this.trophiesList.transform.parent.localPosition = Vector3.zero;
     }
 
+    /// <summary>
+    /// Destroys the trophies of an earlier PreloadTrophies call. Each one is detached from the
+    /// grid first because Destroy only takes effect at the end of the frame, and the grid would
+    /// otherwise still lay out and measure it in the Reposition that follows.
+    /// </summary>
+    void ClearTrophies()
+    {
+        for (int i = 0; i < this.instances.size; i++)
+        {
+            GameObject instance = this.instances[i];
+            if (instance == null)
+            {
+                continue;
+            }
+
+            instance.SetActive(false);
+            instance.transform.parent = null;
+            Destroy(instance);
+        }
+
+        this.instances.Clear();
+    }
+
     public void PreloadTrophies(TrophyDetails[] trophiesDetails)
     {
+        ClearTrophies();
+
         for (int i = 0; i < trophiesDetails.Length; i++)
         {
             GameObject instance = (GameObject)Instantiate(this.trophiePrefab);
